The asset register tests check for leaked database connections in only one test. That test walks a single happy path and skips several jobs: Show Data with no row selected, selecting an asset that has no floor, closing the popup, moving an asset to a building without floors, paging with a floor filter, and logging out. Those are the early-return and popup branches where a page most easily forgets to close a connection. Selecting and Show Data also share one checkpoint, and a failure reports only a position in a list of numbers. Every job the suite runs should be checked for an open connection, and a failure should name the job that leaked.

Today the suite has one test, Every_job_closes_the_database_connections_it_opens, that looks at connections at all. It signs in, changes the building, selects row 0, clicks btnShow, pages to Page$2 and clicks btnClose. It collects Db.OpenConnections() into a List<long> at five points and compares the list against new long[5]. Every other test ends with asserts on rendered HTML, on a row read through Db.Value or, for logout, on the path and a refused request, and never asks whether the page closed what it opened.

That leaves real gaps. Show_Data_without_a_selected_asset_changes_nothing exercises the branch where btnShow has nothing to write. A handler that opens a connection and returns early in that case is exactly the kind that leaks, and that test would still pass. The same holds for Show Data to a building with no floors, and for the popup route that SelectedWithoutFloor drives, where the grid is not rendered. It holds for btnPopupClose, for paging with the floor value posted, and for linkLogout. None of them is covered by the combined test, because that test's building has a "Ground" floor and its selection always lands on an asset with a floor.

The combined test also hides where a leak comes from. "Select$0" and btnShow run back to back with one reading after both, so a leak in the select handler and a leak in the Show Data handler look the same. A failure prints something like expected [0,0,0,0,0], actual [0,0,1,0,0], and I have to count positions and match them to the calls.

I want two things. First, every test should end by checking that the job it ran left no connection open. Second, the combined test should take a reading after each job, name each reading, and also walk the popup and logout jobs. I'll add a small static helper, AssertNoOpenConnections(string job), next to the IdCell constant. It reads Db.OpenConnections() once and calls Assert.True(open == 0, message). The message has the form job + " left " + open + " database connection(s) open". I use Assert.True with a message rather than Assert.Equal(0L, …) because I want the job's name in the failure text. Plain string concatenation matches how the file already builds strings.

I also considered adding a separate leak test for each job, as a Theory over job names. That would rebuild the same users, buildings and floors the existing tests already create, and it would drift from them over time. Putting the check at the end of each existing test reuses its setup exactly, including the cases that are hard to reach any other way, such as the padded and upper-cased owner in the opening test and the 44- and 45-character names in the relocation test. So I'll do that and keep the combined test as the place that checks a whole session of jobs in sequence.

Where the check goes in each test matters. In the opening test it goes after the Panel1 hidden assert, which is preceded by the comment about the popup panel rendering but staying hidden; that pair is unique. In the building-change test it goes after the sorted floor assert. In the selection test it goes after the Section Name label assert and the Panel1 check. In the popup Theory it follows the empty lbldoorNo assert, so both the blank-floor and no-floor cases are checked. The three Show Data tests each get it after their last Db.Value assert, so the database has already been read back when the check runs. The paging and Close tests get it after their grid asserts. The popup-close test gets it after the Hidden assert. The logout test gets it after the Assert.Throws for the fresh GET, so the check covers the logout postback, the redirect to /Login.aspx and the refused request together.

Each label passed to the helper is a short phrase for the job, such as "Show Data without a selected asset" or "Closing the popup", so a failure reads as a sentence.

The combined test changes shape but keeps every reading it has today. The list becomes List<(string Job, long Count)>. The readings after sign-in, after the building change, after btnShow, after Page$2 and after btnClose are all still taken at the same moments. A new reading is taken between "Select$0" and btnShow, so those two are told apart. After btnClose, a second browser from SelectedWithoutFloor() gives a reading for the popup, then popup.Click("btnPopupClose") gives another. That needs its own user because the main user's building has a floor. Finally the main browser posts linkLogout and a last reading is taken. The assert compares open.Select(o => (o.Job, 0L)) against open.Select(o => (o.Job, o.Count)), both IEnumerable<(string, long)>. When a reading is not zero, xunit prints the tuple with the job name beside the count.

Here is how one case plays out. Suppose the btnShow handler opens a connection, finds no selected id and returns without closing it. Today Show_Data_without_a_selected_asset_changes_nothing reads installed_bmname as "OLD" and passes, and the combined test never clicks btnShow without a selection, so the suite stays green. After the change, the same test ends with AssertNoOpenConnections("Show Data without a selected asset"). Db.OpenConnections() returns 1 and the test fails with "Show Data without a selected asset left 1 database connection(s) open."

A second case: if the select handler leaks one connection and Show Data does not, today's combined test shows [0, 0, 1, 1, 1] with no hint of which handler leaked. The new one shows ("Selecting an asset", 1) at the third position and ("Show Data", 1) at the fourth, because the count persists. Reading the first non-zero name points straight at the select handler.

There are edge cases in how the readings relate to each other. Db.OpenConnections() probably counts connections across the site rather than per session. So the per-test checks rely on tests in this class running one after another, which is how xunit runs tests within a single class, and which the combined test already assumed. A leak that persists will also turn later readings in the same test non-zero. That is why I describe the first named non-zero entry as the culprit and don't expect the later ones to be zero. In the logout test, the fresh GET is expected to throw HttpRequestException. The check runs after Assert.Throws, so it also covers a page that opens a connection before rejecting an anonymous request.

Several comments have to change to stay true. The header comment says each test "checks either the rendered HTML or the database row"; it now also ends by checking that no database connection was left open. The "Five zeros" comment in the combined test becomes a description of nine named checkpoints that must each be zero, and a short comment explains why the popup needs a user of its own. The "Eleven assets" comment is still accurate, since "Page$2" is still posted, so it stays.

Nothing is loosened. Every existing assert keeps its expected value and its position relative to the job it checks. The combined test still checks the same five moments it checked before, now with four more beside them. No helper other files might call is renamed, and the only new member is the private static helper. Tuples, List and LINQ are already in use through the existing System.Collections.Generic and System.Linq imports, so no import is needed.

@@ -2,7 +2,9 @@
  * Runs each job of the asset register page end to end. Every test makes a fresh user with
  * Db.NewUser, so its lists can be matched exactly. It inserts that user's buildings, floors and
  * assets, signs in through Browser, then posts back or clicks. Last, it checks either the rendered
- * HTML or the database row. Grid rows are read as arrays of cell text and labels as span text. A
+ * HTML or the database row, and then that the job left no database connection open, so a handler
+ * that returns early without closing one fails the test that drove it. Grid rows are read as
+ * arrays of cell text and labels as span text. A
  * panel counts as hidden by its display:none style and as absent when its id is not in the HTML at
  * all.
  */
@@ -23,6 +25,16 @@
         /// Zero-based cell holding the asset id in each grid row; cell 12 holds the purchase date.
         /// </summary>
         const int IdCell = 13;
+
+        /// <summary>
+        /// Fails unless no database connection is left open, naming the job that ran last so a leak
+        /// points at the handler behind it.
+        /// </summary>
+        static void AssertNoOpenConnections(string job)
+        {
+            long open = Db.OpenConnections();
+            Assert.True(open == 0, job + " left " + open + " database connection(s) open.");
+        }
 
         /// <summary>
         /// The asserts require buildings to match on owner, in-use and building-only flags after
@@ -67,6 +79,8 @@
             Assert.Equal(new[] { "05/03/2024", "" }, rows.Select(r => r[12]));
             // With every asset having a floor, the popup panel renders but stays hidden.
             Assert.True(browser.Hidden("Panel1"));
+            // Signing in and opening the page fill three lists; none may keep its connection.
+            AssertNoOpenConnections("Opening the page");
         }
 
         [Fact]
@@ -87,6 +101,7 @@
 
             // Sorted here because this test checks only which floors appear, not their order.
             Assert.Equal(new[] { "Basement", "Roof" }, browser.Options("ddlFloorInstalled").Select(o => o.Text).OrderBy(f => f));
+            AssertNoOpenConnections("Choosing another building");
         }
 
         [Fact]
@@ -112,6 +127,7 @@
             Assert.Equal("First", browser.Label("lblLocFloor"));
             Assert.Equal("Section Name : Accounts", browser.Label("lblsectalloc"));
             Assert.True(browser.Hidden("Panel1"));
+            AssertNoOpenConnections("Selecting an asset");
         }
 
         /// <summary>Signs in as a user whose building has only a blank floor, or none, and selects its asset.</summary>
@@ -141,6 +157,8 @@
             Assert.True(browser.Shows("Panel1"));
             Assert.Null(browser.Grid("GridView2"));
             Assert.Equal("", browser.Label("lbldoorNo"));
+            // The popup route skips filling the details, which must not skip closing the connection.
+            AssertNoOpenConnections("Selecting an asset without a floor");
         }
 
         [Fact]
@@ -165,6 +183,7 @@
             Assert.Equal(floor.ToUpper().Substring(0, 40), Db.Value("select installed_rmno from assetregister where id = @p0", moved));
             Assert.Equal("OLD", Db.Value("select installed_bmname from assetregister where id = @p0", kept));
             Assert.Equal("G", Db.Value("select installed_rmno from assetregister where id = @p0", kept));
+            AssertNoOpenConnections("Show Data");
         }
 
         [Fact]
@@ -180,6 +199,8 @@
             browser.Click("btnShow");
 
             Assert.Equal("OLD", Db.Value("select installed_bmname from assetregister where id = @p0", asset));
+            // The click writes nothing here, and it must not leave a connection open either.
+            AssertNoOpenConnections("Show Data without a selected asset");
         }
 
         [Fact]
@@ -200,6 +221,7 @@
 
             Assert.Equal("SOUTH BLOCK", Db.Value("select installed_bmname from assetregister where id = @p0", asset));
             Assert.Equal("", Db.Value("select installed_rmno from assetregister where id = @p0", asset));
+            AssertNoOpenConnections("Show Data to a building without floors");
         }
 
         /// <summary>
@@ -230,6 +252,7 @@
             // The second view is told apart by btnClose being rendered and lblid not.
             Assert.True(browser.Shows("btnClose"));
             Assert.False(browser.Shows("lblid"));
+            AssertNoOpenConnections("Paging the grid on a floor");
         }
 
         [Fact]
@@ -242,6 +265,7 @@
             // After Close the floor filter is gone but page 2 stays. The building's 15 assets then
             // leave rows 10 to 14 on that page.
             Assert.Equal(assets.Skip(10).Select(a => a.ToString()), browser.Grid("GridView2").Select(r => r[IdCell]));
+            AssertNoOpenConnections("Close in the second view");
         }
 
         [Fact]
@@ -252,6 +276,7 @@
             browser.Click("btnPopupClose");
 
             Assert.True(browser.Hidden("Panel1"));
+            AssertNoOpenConnections("Closing the popup");
         }
 
         [Fact]
@@ -268,6 +293,8 @@
             // Once the session is gone, a fresh GET of the page must answer with a status other
             // than OK, which Send turns into HttpRequestException.
             Assert.Throws<System.Net.Http.HttpRequestException>(() => browser.Open());
+            // Covers the logout postback and the refused request alike.
+            AssertNoOpenConnections("Logout");
         }
 
         [Fact]
@@ -279,21 +306,34 @@
             // Eleven assets make a second grid page exist for the "Page$2" postback below.
             for (int i = 0; i < 11; i++)
                 Db.Asset(building, "Ground");
-            var open = new List<long>();
-            var browser = new Browser().SignIn(user);
-            open.Add(Db.OpenConnections());
+            // Each checkpoint is named after the job that ran just before it, so a failure shows
+            // which handler left a connection open rather than only its position.
+            var open = new List<(string Job, long Count)>();
+            var browser = new Browser().SignIn(user);
+            open.Add(("Opening the page", Db.OpenConnections()));
             browser.PostBack("ddlBldgInstalled", "", ("ddlBldgInstalled", building.ToString()));
-            open.Add(Db.OpenConnections());
+            open.Add(("Choosing a building", Db.OpenConnections()));
             browser.PostBack("GridView2", "Select$0");
+            open.Add(("Selecting an asset", Db.OpenConnections()));
             browser.Click("btnShow");
-            open.Add(Db.OpenConnections());
+            open.Add(("Show Data", Db.OpenConnections()));
             browser.PostBack("GridView2", "Page$2");
-            open.Add(Db.OpenConnections());
+            open.Add(("Paging the grid", Db.OpenConnections()));
             browser.Click("btnClose");
-            open.Add(Db.OpenConnections());
-
-            // Five zeros: no connection may stay open after any of the five checkpoints.
-            Assert.Equal(new long[5], open);
+            open.Add(("Close", Db.OpenConnections()));
+            // The popup opens only for an asset without a floor, and this user's building has
+            // one, so the popup jobs run under a user of their own.
+            var popup = SelectedWithoutFloor();
+            open.Add(("Selecting an asset without a floor", Db.OpenConnections()));
+            popup.Click("btnPopupClose");
+            open.Add(("Closing the popup", Db.OpenConnections()));
+            browser.PostBack("linkLogout");
+            open.Add(("Logout", Db.OpenConnections()));
+
+            // Nine checkpoints, each under its job's name, and every count must be zero. A leak
+            // that persists also raises the later counts, so the first non-zero name is the one
+            // that leaked.
+            Assert.Equal(open.Select(o => (o.Job, 0L)), open.Select(o => (o.Job, o.Count)));
         }
     }
 }
